Several of the student-fee list tests can pass even when the filter they are named for does nothing. The card check-in test saves a record for one user only, the pay detail test saves one item only, and the pay log test counts its row without checking which log it is. Each should have a neighbouring row that the filter must leave out. Where the list identifies its rows, the test should confirm that the right one came back. The check rule detail list needs the same proof for two rules. Existing checks stay as they are.

These tests exist to show that each service's list method honours the filter entity it is given. A row count proves that only when the database holds something the filter could wrongly let through. Some of the tests here do not arrange that themselves, so their answer depends on whatever other rows happen to be in the tables.

The card test is the clearest case. It saves one record, key K1 plus the run tag, for user U plus the run tag, dated today. It then asks for that user from today to tomorrow and expects one row with that key. The comment above the query concludes that both the dates and the user id are applied. The dates are exercised by the second query for March 2020, but nothing in the test puts a different user inside the same range, so the claim about the user id is not earned.

Take a run tag of a1b2c3 and suppose the service drops sUserID from its condition. Under the present lines the only record this test dates today is K1a1b2c3. If no other test has left a card for today, the query returns one row with the expected key and the test passes. With a second record, K2a1b2c3 for user Va1b2c3 on the same date, the same broken service returns at least two rows, and the count of 1 fails. The other card save I know of, in the extend service tests, sends no card date, so it cannot be relied on to play this part.

I want the two card records to differ only in key and user id, so that a wrong result can only come from the user filter. The shared fields therefore go into one string used by both saves, with the same role, name, date, state and type values as today. After the existing key check, a second query asks for the other user and expects K2. Asking from both sides also rules out a service that always hands back the first or the latest record.

The pay log test has a different gap. It filters on LG plus the run tag and checks that one row comes back, but never looks at the row. With the tag a1b2c3, a service that answered with the log for LHa1b2c3 would satisfy it. Checking sSPID on the row makes that fail, and asking for the LH id afterwards shows that the other log is reachable under its own id and not lost. I read the sSPID column because it is the field being filtered on. The log list probably returns it under that name, as a list of logs would have little use without it, but that is worth confirming when the test first runs.

The pay detail test saves a single item, for class D plus the run tag, and reads back its sSPID. The case it should guard against is a list that checks only whether an sSPID was given and then returns everything. Saving a second item for class E plus the run tag settles that, because such a list would now hold at least two rows. I leave that test at a count and do not read a key from its row: this list comes from a different method than the plain pay list, and I would rather not rest a check on its column names without looking at them.

For the check rule details, the existing test ends by checking that the row carries its rule's name in CRName. That is about the join, and its name says so. Separating one rule's details from another's is a different question, so I give it a test of its own instead of stretching that one. Two rules under the same role each get one detail row with the same week value, so the rule key is the only thing that differs between them. Each key must then bring back one row with its own rule's name. CRName is already read by the existing check, so no new column is assumed.

I considered a shared helper that asserts a single row with a given column value. It would shorten the new checks a little, but every test here spells out its page, its call and its assertions, and a failure points straight at the line that matters. Save is also called from other test classes, so its signature and behaviour stay as they are.

The rows must stay apart from each other and from other runs. The new class, user id and rule names all end in the run tag, and each starts with a prefix that differs from its neighbour from the first letter. The rule keys are read back by those unique names. A service matching by prefix or by substring would therefore still have to tell U from V and D from E.

No existing assertion is dropped or loosened, and the expected return value of 0 is checked on every new call too. The comment on the card record changes because there are now two of them, while the remark that dates and user id are both applied can stay, since the test now supports it. What the tests pin down at the end is simple: the row asked for comes back, and the one beside it does not.

@@ -52,7 +52,11 @@
         [Test]
         public void PayDetailListIsEmptyWithoutAPayIdAndFiltersByIt()
         {
-            Save(Site.SignedIn(), "extstudentpaymanager", "txtSkyCID=D" + Run);
+            var cookies = Site.SignedIn();
+            // A second item sits beside the one asked for, so the single row expected below shows
+            // that the given sSPID is applied, not merely that one was given.
+            Save(cookies, "extstudentpaymanager", "txtSkyCID=D" + Run);
+            Save(cookies, "extstudentpaymanager", "txtSkyCID=E" + Run);
             string spid = Scalar("select sSPID from TB_ExtStudentPay where sSkyCID=@v", "D" + Run);
             var none = new PaginationPage { sKeyID = "iID" };
             // With no sSPID in the filter the detail list is empty rather than listing every item;
@@ -75,16 +79,26 @@
             var page = new PaginationPage { sKeyID = "iID" };
             Assert.AreEqual(0, new TB_ExtStudentPayLogService().GetList(new TB_ExtStudentPayLog { sSPID = "LG" + Run }, ref page));
             Assert.AreEqual(1, page.dt.Rows.Count);
+            // One row alone could be either log, so its pay id is checked too, and the other log
+            // must come back when its own pay id is asked for.
+            Assert.AreEqual("LG" + Run, page.dt.Rows[0]["sSPID"].ToString());
+            var next = new PaginationPage { sKeyID = "iID" };
+            Assert.AreEqual(0, new TB_ExtStudentPayLogService().GetList(new TB_ExtStudentPayLog { sSPID = "LH" + Run }, ref next));
+            Assert.AreEqual(1, next.dt.Rows.Count);
+            Assert.AreEqual("LH" + Run, next.dt.Rows[0]["sSPID"].ToString());
         }
 
         [Test]
         public void CardRecordsStayInsideTheDateRange()
         {
             string user = "U" + Run;
-            // A card record dated today for a user id unique to this run, with fixed role, state
-            // and type values.
-            Save(Site.SignedIn(), "extcheckcardmanager", "txtKeyID=K1" + Run + "&drpRoleID=1&txtUserID=" + user + "&txtEName=n&txtCardDate="
-                + DateTime.Now.ToString("yyyy-MM-dd") + "&drpEState=1&drpEType=0");
+            string neighbour = "V" + Run;
+            // Two card records dated today, for two user ids unique to this run. They share their
+            // role, name, state and type values and differ only in key and user id.
+            string shared = "&drpRoleID=1&txtEName=n&txtCardDate=" + DateTime.Now.ToString("yyyy-MM-dd") + "&drpEState=1&drpEType=0";
+            var cookies = Site.SignedIn();
+            Save(cookies, "extcheckcardmanager", "txtKeyID=K1" + Run + "&txtUserID=" + user + shared);
+            Save(cookies, "extcheckcardmanager", "txtKeyID=K2" + Run + "&txtUserID=" + neighbour + shared);
             var page = new PaginationPage { sKeyID = "iID" };
             // The filter carries the range start in dCreateDate and the range end in iID. Today to
             // tomorrow finds today's record, while an earlier month finds none, so both the dates
@@ -92,6 +106,11 @@
             Assert.AreEqual(0, new TB_ExtCheckCardService().GetList(new TB_ExtCheckCard { sUserID = user, dCreateDate = DateTime.Now.ToString("yyyy-MM-dd"), iID = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd") }, ref page));
             Assert.AreEqual(1, page.dt.Rows.Count);
             Assert.AreEqual("K1" + Run, page.dt.Rows[0]["sKeyID"].ToString());
+            // The same range asked for the other user finds that user's record instead.
+            var next = new PaginationPage { sKeyID = "iID" };
+            Assert.AreEqual(0, new TB_ExtCheckCardService().GetList(new TB_ExtCheckCard { sUserID = neighbour, dCreateDate = DateTime.Now.ToString("yyyy-MM-dd"), iID = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd") }, ref next));
+            Assert.AreEqual(1, next.dt.Rows.Count);
+            Assert.AreEqual("K2" + Run, next.dt.Rows[0]["sKeyID"].ToString());
             var before = new PaginationPage { sKeyID = "iID" };
             Assert.AreEqual(0, new TB_ExtCheckCardService().GetList(new TB_ExtCheckCard { sUserID = user, dCreateDate = "2020-03-01", iID = "2020-03-31" }, ref before));
             Assert.AreEqual(0, before.dt.Rows.Count);
@@ -133,5 +152,27 @@
             // The detail list joins in its rule's name as the CRName column.
             Assert.AreEqual("named-" + Run, page.dt.Rows[0]["CRName"].ToString());
         }
+
+        [Test]
+        public void RuleDetailListFiltersByRule()
+        {
+            var cookies = Site.SignedIn();
+            Save(cookies, "extcheckrulemanager", "txtCRName=one-" + Run + "&drpRoleID=1");
+            Save(cookies, "extcheckrulemanager", "txtCRName=two-" + Run + "&drpRoleID=1");
+            string one = Scalar("select sCRID from TB_ExtCheckRule where sCRName=@v", "one-" + Run);
+            string two = Scalar("select sCRID from TB_ExtCheckRule where sCRName=@v", "two-" + Run);
+            // One detail row under each rule, with the same week value, so only the rule's key
+            // tells them apart.
+            Save(cookies, "extcheckruledetailmanager", "txtCRID=" + one + "&drpWeekID=3");
+            Save(cookies, "extcheckruledetailmanager", "txtCRID=" + two + "&drpWeekID=3");
+            var page = new PaginationPage { sKeyID = "iID" };
+            Assert.AreEqual(0, new TB_ExtCheckRuleDetailService().GetList(new TB_ExtCheckRuleDetail { sCRID = one }, ref page));
+            Assert.AreEqual(1, page.dt.Rows.Count);
+            Assert.AreEqual("one-" + Run, page.dt.Rows[0]["CRName"].ToString());
+            var next = new PaginationPage { sKeyID = "iID" };
+            Assert.AreEqual(0, new TB_ExtCheckRuleDetailService().GetList(new TB_ExtCheckRuleDetail { sCRID = two }, ref next));
+            Assert.AreEqual(1, next.dt.Rows.Count);
+            Assert.AreEqual("two-" + Run, next.dt.Rows[0]["CRName"].ToString());
+        }
     }
 }
